The object type enumeration has no way to name sequences, row-level security policies, column master keys or column encryption keys. Code handling these SQL Server objects can only report them as Unknown or mislabel them. Each should be a distinct, documented kind that callers can use, while every existing kind keeps its current number, because those numbers may be held outside the program.

The enumeration stops at Unknown = 49, just after SecurableClass = 48. Sequences, security policies and the two kinds of column encryption object have no member of their own, so code that meets one has to fall back on Unknown or borrow a kind that means something else. Filter on the engine takes an array of SqlPromptObjectType as its hint, so a caller cannot ask for sequences alone: there is no value to put in that array.

The delicate part is numbering. It would look tidy to put the new kinds before Unknown and move Unknown to the end, but that changes 49 from Unknown to something else, and a number saved or exchanged earlier would then be read as the wrong kind. The comment on Unknown already asks that new kinds avoid its value. I therefore leave Unknown at 49 and continue after it: Sequence is 50, SecurityPolicy 51, ColumnMasterKey 52 and ColumnEncryptionKey 53. I write each number out, as the neighbouring members do, so that inserting a line later cannot shift anything.

Two comments become false once that happens. Unknown is no longer the highest value, so its summary has to say that 49 is fixed and is not an upper bound. The summary above Cursor says that everything from 31 onward is a kind the engine recognises rather than a SQL Server object. The four new kinds are SQL Server objects, so that range has to end at 48, with a remark that the kinds after Unknown belong to the server again. I keep that remark where it is, since only its range is wrong.

Taking 50 as an example, today casting it to SqlPromptObjectType gives a value with no name: ToString returns "50" and Enum.IsDefined returns false. Afterwards the same cast is Sequence, ToString returns "Sequence" and Enum.IsDefined returns true. Casting 49 gives Unknown both before and after. Parsing the text "Sequence" throws an ArgumentException today and yields the value 50 afterwards.

Naming the kinds does not make the engine suggest them; whatever classifies and filters objects still has to start returning and accepting them. Enum.GetValues will also return four more entries, so any code that lists all kinds will pick them up. Any place that treats Unknown as the upper limit, for example to size an array or in a range comparison, still has to be checked, because 50 to 53 lie beyond it. A test should pin the four new numbers, assert that Unknown is still 49 and SecurableClass still 48, and check that no two members share a value, since C# accepts duplicate enum values without complaint.

@@ -169,8 +169,9 @@
 
         Variable = 31,
         /// <summary>
-        /// Values from 31 onward are kinds the engine itself recognises rather than SQL Server
-        /// objects.
+        /// Values from 31 to 48 are kinds the engine itself recognises rather than SQL Server
+        /// objects. The kinds numbered after <see cref="Unknown"/> are SQL Server objects
+        /// again.
         /// </summary>
         Cursor = 32,
         Parameter = 33,
@@ -207,10 +208,33 @@
         SecurableClass = 48,
 
         /// <summary>
-        /// Unknown is the highest value, so any new kind must take a value that does not clash with
-        /// it.
-        /// </summary>
-        Unknown = 49
+        /// Refers to an object whose kind is not known. The value stays fixed at 49 and is not an
+        /// upper bound: further kinds follow it, and any new kind must take the next value after
+        /// the highest one below.
+        /// </summary>
+        Unknown = 49,
+
+        // Further Sql Server database objects, numbered after Unknown so that it keeps its value
+
+        /// <summary>
+        /// Refers to a sequence.
+        /// </summary>
+        Sequence = 50,
+
+        /// <summary>
+        /// Refers to a row-level security policy.
+        /// </summary>
+        SecurityPolicy = 51,
+
+        /// <summary>
+        /// Refers to a column master key, as used by Always Encrypted.
+        /// </summary>
+        ColumnMasterKey = 52,
+
+        /// <summary>
+        /// Refers to a column encryption key, as used by Always Encrypted.
+        /// </summary>
+        ColumnEncryptionKey = 53
         // ReSharper restore MemberHidesStaticFromOuterClass
     }
 }
